Only plain-message events reach Application Insights intact through our trace listener. Events raised with a format string and arguments, or through TraceData, are broken into separate header and text writes, so their event type survives only as words in the text. The listener's own Filter is also ignored for plain messages, and its TraceOutputOptions never reach the wrapped listener.

Every event should arrive as one trace with its real event type and the same text prefix plain messages have now. Filter and TraceOutputOptions should apply to all of them. Write, WriteLine and the plain-message text must stay unchanged.

AppInsightsTraceListener overrides Write, WriteLine and the TraceEvent overload that takes a finished message. That overload passes the event type and id on to the wrapped listener as real arguments. The overload with a format string and the two TraceData overloads are not overridden, so they run the implementation in the TraceListener base class. That implementation knows nothing of Application Insights: it writes a header through Write, the text through WriteLine, and then any footer lines that TraceOutputOptions requests.

Take source "BPM", TraceEventType.Warning, id 7, format "order {0} late" and the argument 42. At present the wrapped listener receives Write("BPM Warning: 7 : ") followed by WriteLine("order 42 late"). Neither call carries a TraceEventType, so a search by severity probably misses the warning, and the two pieces probably end up as separate entries. This affects ordinary code, because TraceSource.TraceInformation goes through the format overload even when it is given a single string.

The fix is to override the three missing overloads and let all four event methods end in one private method, ForwardEvent. That method takes over the string.Format call that now sits in the plain-message TraceEvent, including its "threadId" label. The label is misleading, because the value is the event id, but saved queries may match on that text, so I leave it alone. The warning above then becomes one TraceEvent call with Warning, id 7 and the text "BPM Warning: threadId: 7 : order 42 late".

I could instead call the matching overloads on the wrapped listener and let it do the formatting. That would lose the source and event type prefix, or force me to splice the prefix into the caller's format string, where a brace in the source name would break formatting. Buffering Write calls until a WriteLine arrives is worse still, since it would have to guess which writes belong together and would change plain Write calls. Building the finished text first and using the message overload avoids both problems.

Filter needs care. The base implementations consult it before they write, so my overrides have to do the same or filtered events would start to appear. The plain-message override does not consult it today, which means that a filter set on this listener works for some overloads and not for others. I add the check there too, and each method passes ShouldTrace the arguments that belong to its overload: the message, the format with args, the single data object, or the data array. A custom filter that inspects those values therefore keeps seeing them in the same positions as in the base implementations.

TraceOutputOptions is the other setting that would otherwise get lost. Once the base code no longer runs for these overloads, its footer lines disappear. The wrapped listener is created in the constructor without any configuration, so it does not know which options were set on the outer one. ForwardEvent copies the value before each event, because the property can be assigned at any time after construction. How the wrapped listener records those details still has to be checked against the package version in use.

The text itself has a few edge cases. When args is null, the format parameter is simply a message, so a text such as "{draft}" must pass through untouched instead of causing a FormatException. With arguments I format using CultureInfo.InvariantCulture, as the base class does. For TraceData with several values, the base class joins them with a comma and a space and leaves null items empty, and I keep that. With source "BPM", Error, id 12 and the values 3, null and "late", today's output is the header "BPM Error: 12 : " and then the line "3, , late". The new output is the single text "BPM Error: threadId: 12 : 3, , late". A null data array gives an empty text after the prefix.

For callers, the construction in TraceLogSources keeps compiling, because the constructor still takes no parameters. If that code or any configuration assigns a Filter, plain messages that the filter rejects will stop arriving, which is intended but worth checking before release. Two comments also need correcting: the constructor comment says the class only reshapes TraceEvent text, and the class summary should state the new guarantee.

A test should pin down that each of the four overloads results in exactly one event with the right type, id and prefixed text. It should include the null args case with braces and the data array containing a null. It should also set an EventTypeFilter at SourceLevels.Error and confirm that a Warning is dropped by every overload while an Error passes. Finally, Write and WriteLine should be shown to pass their text on unchanged, with or without a filter.

@@ -6,7 +6,8 @@
 namespace Galtarix.TA.Logging
 {
     /// <summary>
-    /// This class is inherited from TraceListener to write traces using the Application Insights trace listener
+    /// This class is inherited from TraceListener to write traces using the Application Insights trace listener.
+    /// Every event that passes the filter reaches that listener as one trace with its event type.
     /// </summary>
     public class AppInsightsTraceListener : TraceListener
     {
@@ -27,8 +28,27 @@
         public AppInsightsTraceListener()
         {
             // The wrapped listener is created once here and reused for every write; this class
-            // only reshapes TraceEvent text before passing it on.
+            // applies its own Filter to events and passes each one on as a single message.
             _traceListener = new ApplicationInsightsTraceListener();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Passes one event to the wrapped listener as a single trace
+        /// </summary>
+        private void ForwardEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            // The options can be set at any time after construction, so they are handed over per event.
+            _traceListener.TraceOutputOptions = TraceOutputOptions;
+
+            // Prefixes the message with source and event type name, e.g. source "BPM", Warning, id
+            // 7, "x" gives "BPM Warning: threadId: 7 : x"; the id is labelled threadId, though it
+            // is the event id passed in.
+            _traceListener.TraceEvent(eventCache, source, eventType, id, string.Format(CultureInfo.InvariantCulture, "{0} {1}: threadId: {2} : {3}",
+                source, Enum.GetName(typeof(TraceEventType), eventType), id, message));
         }
 
         #endregion
@@ -54,6 +74,29 @@
         }
 
         /// <summary>
+        /// Overridden TraceData method to write a data object as one event
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                ForwardEvent(eventCache, source, eventType, id, Convert.ToString(data));
+            }
+        }
+
+        /// <summary>
+        /// Overridden TraceData method to write several data objects, separated by commas, as one event
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+            {
+                ForwardEvent(eventCache, source, eventType, id,
+                    data == null ? string.Empty : string.Join(", ", Array.ConvertAll(data, item => Convert.ToString(item))));
+            }
+        }
+
+        /// <summary>
         /// Overridden TraceEvent method to write trace logs for specified event
         /// </summary>
         /// <param name="eventCache"></param>
@@ -63,11 +106,23 @@
         /// <param name="message"></param>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            // Prefixes the message with source and event type name, e.g. source "BPM", Warning, id
-            // 7, "x" gives "BPM Warning: threadId: 7 : x"; the id is labelled threadId, though it
-            // is the event id passed in.
-            _traceListener.TraceEvent(eventCache, source, eventType, id, string.Format(CultureInfo.InvariantCulture, "{0} {1}: threadId: {2} : {3}", 
-                source, Enum.GetName(typeof(TraceEventType), eventType), id, message));
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                ForwardEvent(eventCache, source, eventType, id, message);
+            }
+        }
+
+        /// <summary>
+        /// Overridden TraceEvent method to write a format string and its arguments as one event
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                // Without arguments the text is a plain message, so braces in it are left alone.
+                ForwardEvent(eventCache, source, eventType, id,
+                    args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+            }
         }
 
         #endregion
